Subscriptions made through NotifyCollectionChanged hang on a global registry instead of on the collection they were made for. A collection whose handlers are never all unsubscribed stays in memory for the life of the process, together with everything those handlers reach. Events are also matched by the sender they name, so a collection that forwards another object as sender never reaches its own handlers, and can set off the other's instead.

Subscribing should not keep a collection alive, and its handlers should hear every event it raises, whatever the sender. Existing calls must work unchanged.

The registry is a static Dictionary from each source to its handlers per action. Subscribe adds an entry the first time it meets a source, and the only thing that takes the entry out again is Unsubscribe, at the moment the last action on that source loses its last handler. Between those two points a static field holds a strong reference to the collection and, through the delegates, to the target of every handler.

That makes one forgotten Unsubscribe far more expensive than it is with a plain event. With a plain += the collection holds the handler, and when both fall out of use both go. Here the static field holds the two of them for good. The callers are presenters, visuals and forms that subscribe to view model collections such as SystemParts and Points, so what stays behind is probably a whole view model graph and perhaps a closed form, not just a small list.

The second weakness comes from the same map. One static dispatcher is hooked to all sources, so when an event arrives the only clue to where it came from is the sender argument. The dispatcher casts it to INotifyCollectionChanged and looks it up. That is correct as long as a collection names itself as sender, which ObservableCollection does. It is wrong for a wrapper that passes on the event of an inner collection with the sender untouched.

Take a wrapper W that forwards the events of an inner collection I, with a handler subscribed to W for Add. An item is added to I, and W raises CollectionChanged with I as sender. Under the present lines the lookup is made for I. If I has no entry, the handler on W hears nothing. If I has its own Add handler, that handler runs once for I's own event and once more for W's, while the one on W still stays silent. A null sender is worse, since the dictionary lookup throws ArgumentNullException inside the raise. With a dispatcher that belongs to W, the Add handler on W runs once, with I as its sender argument, and I's handler runs only for I's event.

For the lifetime I use ConditionalWeakTable as the registry. It compares keys by reference, which is precisely what InstanceEqualityComparer is there for now, so a collection that overrides Equals or GetHashCode still gets an entry of its own. More important, a value in this table does not keep its key alive even when the value leads back to the key. That matters here, because a handler's target very likely holds the view model that owns the collection. A dictionary keyed by WeakReference would not do: its strongly held values would reach the source through the handlers, and nothing would ever be freed. It would also need a sweep for dead keys.

For the routing I give each source its own dispatcher. The entry becomes ActionHandlers, a small private class that is the per-action dictionary and also has the Dispatch method hooked to the event. Dispatch already stands on the right handlers, so it needs neither the cast nor the lookup, and it looks only at args.Action. Deriving from Dictionary lets the loops in Subscribe and Unsubscribe go on working on the sources variable as they do today, including the way delegates are combined and taken out. The sender goes to the handlers exactly as the source gave it, so nothing changes for a collection that names itself.

Hooking and unhooking now follow from whether the entry is empty. Subscribe fetches or creates the entry, and if its Count is 0 it hooks the dispatcher before filling it. The check on actions above guarantees at least one action, so a hooked entry never stays empty. Unsubscribe unhooks when Count drops to 0, and later actions in the same call then find nothing to remove, so the unhooking happens once.

I leave the emptied entry in the table instead of removing it. It costs almost nothing and goes away with the collection. It also keeps one narrow case as it is now: if another listener on the same event unsubscribes the last handler and subscribes one again while the event is being raised, the dispatcher already due to run is still the right one and finds the new handler. With a fresh entry each time, the old dispatcher would find an empty map and the event would be lost.

Take the lifetime case with values: an ObservableCollection<int>, one handler subscribed for Add, and then the last outside reference to the collection dropped. Today Sources still has that collection as a key, so no garbage collection can reclaim it. Afterwards the table does not count as a reference, and the collection, its entry and the handler become collectable together, provided nothing else holds them. While the collection is in use the entry stays, so no live subscription can vanish.

The public signatures and the argument checks stay, so callers need no change. What they can notice is limited to the two points above: memory that is released, and events from a foreign or null sender that now reach the handlers of the collection that raised them. ConditionalWeakTable needs .NET Framework 4 or later, and the target framework of the project still has to be checked.

Tests should pin down both. One subscribes in a separate method that is not inlined, keeps only a WeakReference to the collection, forces a collection and expects the target to be gone, with a handler whose target refers back to the collection. One uses a wrapper that forwards a foreign sender and one that sends null, and expects one call each. A third unsubscribes the last handler, subscribes again and expects a single call per event, and a last one keeps two collections that compare equal apart.

@@ -1,15 +1,17 @@
 /*
  * Routes a collection's change events to handlers registered per action kind, so a handler can
  * hear only Add or only Remove, for example. A static registry maps each source, by reference, to
- * combined handlers per action. The first subscription on a source hooks one dispatcher to
- * CollectionChanged, and removing its last handler unhooks the dispatcher and drops the entry.
- * Until then the registry keeps the source referenced.
+ * combined handlers per action. The first subscription on a source hooks that source's own
+ * dispatcher to CollectionChanged, and removing its last handler unhooks the dispatcher.
+ * The registry holds its sources weakly, so a source that is let go with handlers still
+ * subscribed can be collected, and its entry goes with it.
  */
 namespace Vrf
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Runtime.CompilerServices;
 
     public static class NotifyCollectionChanged
     {
@@ -20,12 +22,12 @@
             // An empty action list also throws ArgumentNullException.
             if (actions == null || actions.Length == 0) throw new ArgumentNullException("actions");
 
-            Dictionary<NotifyCollectionChangedAction, NotifyCollectionChangedEventHandler> sources;
-            if (!Sources.TryGetValue(source, out sources))
+            var sources = Sources.GetOrCreateValue(source);
+            // An entry without handlers is either new or was emptied by Unsubscribe; in both
+            // cases its dispatcher is not hooked.
+            if (sources.Count == 0)
             {
-                sources = new Dictionary<NotifyCollectionChangedAction, NotifyCollectionChangedEventHandler>();
-                Sources.Add(source, sources);
-                source.CollectionChanged += DispatchCollectionChangedNotification;
+                source.CollectionChanged += sources.Dispatch;
             }
             foreach (var action in actions)
             {
@@ -50,7 +52,7 @@
             if (handler == null) throw new ArgumentNullException("handler");
             if (actions == null || actions.Length == 0) throw new ArgumentNullException("actions");
 
-            Dictionary<NotifyCollectionChangedAction, NotifyCollectionChangedEventHandler> sources;
+            ActionHandlers sources;
             if (Sources.TryGetValue(source, out sources))
             {
                 foreach (var action in actions)
@@ -69,11 +71,11 @@
                         {
                             sources.Remove(action);
                             // The dispatcher is unhooked only when no action on this source has
-                            // handlers left.
+                            // handlers left. The empty entry stays for the next subscription, which
+                            // hooks the same dispatcher again.
                             if (sources.Count == 0)
                             {
-                                Sources.Remove(source);
-                                source.CollectionChanged -= DispatchCollectionChangedNotification;
+                                source.CollectionChanged -= sources.Dispatch;
                             }
                         }
                     }
@@ -81,17 +83,18 @@
             }
         }
 
-        private static void DispatchCollectionChangedNotification(object sender, NotifyCollectionChangedEventArgs args)
+        /// <summary>
+        /// The combined handlers of one source per action, together with the dispatcher that is
+        /// hooked to that source while there are any.
+        /// </summary>
+        private sealed class ActionHandlers : Dictionary<NotifyCollectionChangedAction, NotifyCollectionChangedEventHandler>
         {
-            var source = (INotifyCollectionChanged)sender;
-            Dictionary<NotifyCollectionChangedAction, NotifyCollectionChangedEventHandler> sources;
-            // Lookup is by reference, so only events whose sender is the subscribed object reach
-            // its handlers; actions with no handlers are ignored.
-            if (Sources.TryGetValue(source, out sources))
+            public void Dispatch(object sender, NotifyCollectionChangedEventArgs args)
             {
-                var action = args.Action;
+                // The dispatcher belongs to one source, so its handlers run whatever sender the
+                // event names; actions with no handlers are ignored.
                 NotifyCollectionChangedEventHandler handlers;
-                if (sources.TryGetValue(action, out handlers))
+                if (TryGetValue(args.Action, out handlers))
                 {
                     handlers(sender, args);
                 }
@@ -99,9 +102,10 @@
         }
 
         /// <summary>
-        /// InstanceEqualityComparer keeps a collection that overrides Equals or GetHashCode mapped
-        /// to its own entry.
+        /// The table compares keys by reference, which keeps a collection that overrides Equals or
+        /// GetHashCode mapped to its own entry. An entry does not keep its source alive, even when
+        /// a handler's target refers back to the source.
         /// </summary>
-        private static readonly Dictionary<INotifyCollectionChanged, Dictionary<NotifyCollectionChangedAction, NotifyCollectionChangedEventHandler>> Sources = new Dictionary<INotifyCollectionChanged, Dictionary<NotifyCollectionChangedAction, NotifyCollectionChangedEventHandler>>(new InstanceEqualityComparer<INotifyCollectionChanged>());
+        private static readonly ConditionalWeakTable<INotifyCollectionChanged, ActionHandlers> Sources = new ConditionalWeakTable<INotifyCollectionChanged, ActionHandlers>();
     }
 }
